Material summary accepts checked rows that have no order detail number and drops them from the detail list without a word, so the user can trust an incomplete summary. Tell the user how many checked rows are affected and which orders they belong to, then still open the summary.

The loop over the checked rows appends each InvoiceDetailID to InvoiceDetailIDStr, and a row whose InvoiceDetailID is empty adds nothing to that string. The only check afterwards is string.IsNullOrEmpty(InvoiceDetailIDStr), which stops the handler when no row at all has a detail number. A mixed selection passes it, and the user never learns that some rows contributed no detail number. The loop does gather every InvoiceName into invoiceNames, but that string covers all rows alike, so it cannot show which ones are affected.

I replace invoiceNames with a count of the rows without a detail number and a list of their order numbers. InvoiceNo identifies an order better than a name does, and the checked rows probably carry that column, because it is a basic field of an order query; this should be confirmed against the result grid. Refusing a mixed selection would be simpler, but it would block summaries that open today. A notice through Global.ShowMessage keeps them working and follows the way this handler already talks to the user. The text says the summary may be incomplete, since what the summary page does with such rows is decided elsewhere.

Take three checked rows with detail numbers "5", "" and "7", where the middle row belongs to order "A02". InvoiceDetailIDStr is "5,7" under both the present and the new lines. Today the handler goes on silently. With the new lines it first reports that 1 of 3 rows has no detail number and names A02. If all three values are empty, the existing message appears and the handler returns before the new notice, so the user sees only one message.

Several affected rows can share one order, so each order number is listed once while the count still covers every row. A row with a blank InvoiceNo is counted but adds no empty entry to the list. A test should pin down the mixed selection, two affected rows of the same order, the case where every detail number is empty, and a complete selection, which must show no notice.

@@ -143,7 +143,8 @@
         private void ToolMeterial_Click(Object e, EventArgs o)
         {
             List<DataRow> list;
-            string invoiceNames = "";
+            int noDetailCount = 0;
+            List<string> noDetailInvoiceNos = new List<string>();
             string BOMHeaderIDStr = "";
             string InvoiceDetailID = "";
             string InvoiceDetailIDStr = "";
@@ -188,13 +189,26 @@
                 { InvoiceDetailIDStr = InvoiceDetailIDStr + ","; }
                 InvoiceDetailIDStr = InvoiceDetailIDStr + InvoiceDetailID;
 
-                invoiceNames = invoiceNames + dr["InvoiceName"].ToString() + "、";
+                // Rows without a detail id add nothing to InvoiceDetailIDStr, so they are counted
+                // and their order numbers are kept for the notice below.
+                if (InvoiceDetailID == "")
+                {
+                    noDetailCount++;
+                    string invoiceNo = dr["InvoiceNo"].ToString().Trim();
+                    if (invoiceNo != "" && !noDetailInvoiceNos.Contains(invoiceNo))
+                    { noDetailInvoiceNos.Add(invoiceNo); }
+                }
             }
             // Stops when no checked row has a detail id, even if BOM ids were collected.
             if (string.IsNullOrEmpty(InvoiceDetailIDStr))
             {
                 Global.ShowMessage("没有订单明细行号，无法查询数据。");
                 return;
+            }
+            // Only some of the checked rows lack a detail id: tell the user, then go on.
+            if (noDetailCount > 0)
+            {
+                Global.ShowMessage("所选 " + list.Count + " 行中有 " + noDetailCount + " 行没有订单明细行号，材料汇总可能不完整。订单号：" + string.Join("、", noDetailInvoiceNos.ToArray()));
             }
             string moduleName = this._DataDecorate.ContainsKey("_ModuleLog") ? this._DataDecorate["_ModuleLog"] : "订单管理";
             moduleName = moduleName + "";
